The shared wizard context holds state that pages want to display: whether the device is online, whether it is still in its initial status, the last verification result and whether there is one, the device information, its id and its revision. Assigning any of these tells bindings nothing, so a bound page keeps showing the old value. Resetting the context for a new run also clears the busy state without announcing it. Each of these assignments, and the busy reset, should raise a change notice under the property's existing name. Values read back must stay the same.

The class comment describes the gap plainly: only HasCommunicationError, IsReading and the StartBusy/EndBusy pair raise change notices, and setting anything else does not notify bindings. The setters bear this out. HasLastResult and IsDeviceOnline store the value in a field and stop there, IsVerificationInitialStatus does the same on a single line, the DeviceInfo setter only assigns its field, and VerificationResult, DeviceID and DeviceRev are auto-properties. The class does implement INotifyPropertyChanged, so a page that binds to one of these has every reason to expect updates and gets none.

The effect is easy to follow with IsDeviceOnline. Suppose it is false, a page has bound to it, and some code assigns true. Today the field becomes true and the getter returns true, but no PropertyChanged goes out from that setter, so the page still shows the offline state until something else makes it read again. With the new setter the field becomes true and then one notice named "IsDeviceOnline" is raised; a handler that reads the property at that moment gets true.

Initialize has a related hole. It sets IsBusy to false, then HasCommunicationError to false, then IsVerificationInitialStatus to true, and its own comment says that no explicit IsBusy notice is raised, unlike in StartBusy and EndBusy. If a run is reset while the context is busy, the value is cleared but this method does not say so. Today the only explicit notice from a reset is "HasCommunicationError". Afterwards the sequence is "HasCommunicationError", "IsVerificationInitialStatus", "IsBusy".

I put the busy notice at the end of Initialize on purpose. The assignments keep their present order, so the communication error notice still comes first, and by the time listeners hear about IsBusy all three flags hold their new values. Calling EndBusy at the top would be shorter, but its notice would then go out while the other two flags still carry values from the previous run. IsBusy itself comes from the base class, and I still have to check whether its setter announces anything of its own. If it does, a listener hears about the same false value twice, which costs one extra read and nothing more.

For the properties I use the approach the class already has: store the value, then call RaisePropertyChanged with the property's name. The alternative is to leave the setters alone and have each caller follow an assignment with AsyncRaisePropertyChanged. That spreads the duty over every place that assigns, and one forgotten call brings the stale page back. It would also mean passing property names as strings from outside the class. Keeping the notice in the setter makes it impossible to assign without announcing. Callers that already raise a notice by hand will probably cause a second one for the same value, which is harmless.

I also considered raising the notice only when the value differs from the old one. For the booleans that would save a little work, but for DeviceInfo it would be a trap: that object has members of its own, such as TypeInfo, and code may alter the same instance and assign it again precisely to get it shown. An equality test would swallow that. Raising on every assignment is simple, and it gives one rule for all the properties touched here.

Threading deserves some thought, because these setters now run handlers where they previously ran none. A notice raised from a setter is delivered on whichever thread does the assigning, so a device status set from a worker thread reaches handlers on that worker. Ordinary WPF bindings to a single property cope with this. A hand-written handler that touches controls has to marshal for itself. I do not route the setters through the dispatcher, since a delayed notice could arrive after the value has changed again.

VerificationResult and HasLastResult remain two independent properties. A listener that reacts to one may read the other before the caller has assigned it, and its own notice then follows. I see no reason to derive one from the other here, because that would change what HasLastResult returns for existing code. The wizard base class returns VerificationContext.VerificationResult to its pages, and it keeps getting exactly the object that was last assigned.

Three auto-properties need backing fields: VerificationResult, DeviceID and DeviceRev. Their defaults do not move, since an uninitialised field holds the same default value as an auto-property. Types, names and accessibility stay as they are, so code that reads or assigns them compiles unchanged. The helper objects such as DeviceVariables and WriteProtect stay silent, because they are collaborators rather than values a page displays. The class comment and the Initialize comment both become false, so I rewrite them to say which members notify.

A test should subscribe to PropertyChanged, assign each property in turn, and expect exactly one notice with the matching name, with the new value already readable inside the handler. Assigning the same DeviceInfo instance twice should give two notices. For Initialize, the test should start from a busy context and check that the last notice is "IsBusy", and that at that point IsBusy and HasCommunicationError are false and IsVerificationInitialStatus is true. Assigning null to DeviceInfo should still be accepted and should be announced like any other value.

@@ -10,8 +10,11 @@
 namespace Welbetor.IA.VerificationTool.UI
 {
     /// <summary>
-    /// Shared wizard state. Only HasCommunicationError, IsReading and the StartBusy/EndBusy pair
-    /// raise change notices. Setting the other properties does not notify bindings.
+    /// Shared wizard state. Setting IsVerificationInitialStatus, VerificationResult, HasLastResult,
+    /// IsDeviceOnline, HasCommunicationError, IsReading, DeviceInfo, DeviceID or DeviceRev raises a
+    /// change notice on every assignment. IsBusy is announced by Initialize, StartBusy and EndBusy.
+    /// Setting the helper objects, such as DeviceVariables or WriteProtect, does not notify
+    /// bindings.
     /// </summary>
     public class VerificationFunctionContext : Welbetor.IA.Device.AdvFunc.UI.FunctionContext ,INotifyPropertyChanged
     {
@@ -26,14 +29,15 @@
         public static Guid OldDBSaveDataGUID = Guid.Empty;
 
         /// <summary>
-        /// Resets flags for a new run. Setting HasCommunicationError raises its notice, but no
-        /// explicit IsBusy notice is raised here, unlike StartBusy and EndBusy.
+        /// Resets flags for a new run. HasCommunicationError and IsVerificationInitialStatus raise
+        /// their notices as they are set. The IsBusy notice comes last, when every flag is reset.
         /// </summary>
         public void Initialize()
         {
             this.IsBusy = false;
             this.HasCommunicationError = false;
             this.IsVerificationInitialStatus = true;
+            this.RaisePropertyChanged("IsBusy");
         }
         /// <summary>
         /// Gets the read write utility.
@@ -82,7 +86,11 @@
         /// Gets the flag which show device status is Not initial status or not(like: ST device with 00-10-00)
         /// this flag use on device is changing mode
         /// </summary>
-        public bool IsVerificationInitialStatus { get { return isVerificationInitialStatus; } set { isVerificationInitialStatus = value; } }
+        public bool IsVerificationInitialStatus
+        {
+            get { return isVerificationInitialStatus; }
+            set { isVerificationInitialStatus = value; this.RaisePropertyChanged("IsVerificationInitialStatus"); }
+        }
 
         /// <summary>
         /// Defaults to true so a context reports initial status even before Initialize runs.
@@ -104,7 +112,13 @@
         /// <summary>
         /// Gets the Last verification result
         /// </summary>
-        public VerificationToolResult VerificationResult { get; set; }
+        public VerificationToolResult VerificationResult
+        {
+            get { return verificationResult; }
+            set { verificationResult = value; this.RaisePropertyChanged("VerificationResult"); }
+        }
+
+        private VerificationToolResult verificationResult;
 
         /// <summary>
         /// get Last verification status if true indicate have result
@@ -112,7 +126,7 @@
         public bool HasLastResult
         {
             get { return hasLastResult; }
-            set { hasLastResult = value; }
+            set { hasLastResult = value; this.RaisePropertyChanged("HasLastResult"); }
         }
 
         private bool hasLastResult;
@@ -124,7 +138,7 @@
         public bool IsDeviceOnline
         {
             get { return isDeviceOnline; }
-            set { isDeviceOnline = value; }
+            set { isDeviceOnline = value; this.RaisePropertyChanged("IsDeviceOnline"); }
         }
         private bool isDeviceOnline;
 
@@ -180,7 +194,9 @@
             }
             set
             {
+                // Raised even for the same instance, so a page can refresh after its members change.
                 this.deviceInfo = value;
+                this.RaisePropertyChanged("DeviceInfo");
             }
         }
 
@@ -232,9 +248,28 @@
         {
             TypeInfo = new DeviceTypeInfo() { }
         };
-        public String DeviceID { get; set; }
-
-        public String DeviceRev { get; set; }
+
+        /// <summary>
+        /// Gets or sets the device id.
+        /// </summary>
+        public String DeviceID
+        {
+            get { return deviceID; }
+            set { deviceID = value; this.RaisePropertyChanged("DeviceID"); }
+        }
+
+        private String deviceID;
+
+        /// <summary>
+        /// Gets or sets the device revision.
+        /// </summary>
+        public String DeviceRev
+        {
+            get { return deviceRev; }
+            set { deviceRev = value; this.RaisePropertyChanged("DeviceRev"); }
+        }
+
+        private String deviceRev;
 
         public IProvideResourceImage TargetResourceImage { get; set; }
 
